Copying a screen together with its controls does not keep the arrangement of the original. The visual controls are recreated grouped by kind, so controls that overlap can end up stacked differently in the copy than in the source screen, and the user has to sort them again by hand. A copied screen should hold the same visual controls in the order the source shows them. No control may be lost or doubled by this, even if the engine's ordered list is incomplete. Keyboards, mice, timers and animation targets should copy as they do today.

When the tag handed to SetClass carries a source screen, the controls of that screen are recreated under this one. The visual ones come from ss.GetChildList(), and the comment above that method says plainly what it returns: controls grouped in a fixed type order rather than on-screen order, with SetClass named as the place that copies in that order. So the reordering is no accident of the engine; the copy asks for the wrong sequence from the start.

The sequence matters because of how a copy gets onto the screen. Each one is made by AddNewItem and then filled through SetClass with a TagClass whose last argument is true, and the comment there explains that this flag lets the copy attach itself, with AddScreenChild_CA3D as the example. Copies are therefore linked one after another as the loop runs. The engine probably appends each new link, so the order of the loop becomes the order of the new screen.

A small case shows it. Say the source holds text 2 and image 5, and the engine lists the image before the text. GetChildList gives text 2 and then image 5, so the present loop attaches the text copy first and the image copy second. The new screen now has them the other way round from its source, and if the two overlap, the wrong one is likely to cover the other.

The information needed is already within reach. GetChildListSequential resolves each entry of the engine's ordered list to its managed control through GetControlObject, and the XML conversion code already relies on it for its own walk over a screen. I want the copy to use that same source of order instead of inventing a second notion of position on the managed side.

Simply calling GetChildListSequential in place of GetChildList is tempting, but it changes which controls get copied as well as their order. It adds whatever GetControlObject returns, with no check for null, and the copy loop would then fail on c.GetClass(). It could also name something that is not a visual control, or leave out a control that the managed lists do hold. None of that should decide what a copy contains.

So I keep the two questions apart: GetChildList still decides which controls are copied, and the engine's list only decides their sequence. A private GetChildListInScreenOrder starts from the full visual list, walks the sequential one, and moves a control across only when remaining.Remove succeeds. Whatever is left afterwards goes at the end in its former type order. The result is always a rearrangement of what is copied now.

That single Remove call covers the awkward entries. For a null it finds nothing and returns false. The same happens for a keyboard or timer, should the engine ever list one there, because the visual list leaves those out. A control named twice is taken the first time and no longer present the second. I prefer this to three separate conditions that would each need their own explanation.

Take a rougher example with text 2, image 5 and slider 3 in the visual list, while the sequential list yields image 5, a null, and image 5 again. Today the copies are made as text, image, slider. With the new ordering the image moves across first, the null and the repeat are passed over, and text 2 and slider 3 follow as leftovers. Three controls go in and three come out, with the image placed where the engine says.

I leave GetChildListSequential itself alone. The XML code depends on what it returns today, and filtering nulls or appending unlisted controls there would alter the input of that code for the sake of a copy. The new method is private for a similar reason: only SetClass needs this blend of the two lists, and C# lets it be called on the source screen because that is an instance of the same class.

While working on this step I also want the create-and-fill sequence in one place. It is written out for visual children, keyboards, mice, timers and animations, each time as AddNewItem followed by SetClass with the attaching flag. Since that attachment is exactly what makes the copying order significant, it deserves one method, CopyControl, whose comment states the consequence. It takes the resource type explicitly, so the loops go on asking for Keyboard, Mouse and Timer2D by name, and it returns the index of the copy.

Animation redirection has to survive the new sequence. The map holds one entry per copied visual child with its old index, new index and type, and the lookup matches on index and type, not on position. If image 5 is copied as index 11, its entry is (5, 11) with the image type, whether it was copied first or second. An animation whose contro names that image still ends up pointing at 11. The copies themselves may receive different numbers than before if numbering follows creation, which is why the map is filled from the returned index.

One detail in the animation loop shifts slightly. At present the new Animate2D item is created before contro and destin are looked up; with CopyControl it is created after them. The lookup reads only the source record and the map, neither of which involves the new item, so the redirected values are the same. The record is still adjusted before it is handed to the copy, which is the part that counts.

The comments need to follow. GetChildList's summary would be wrong in claiming that SetClass copies in its order, so it should point to the ordered variant instead, and the file header should say that visual controls keep the source's order. What I still have to check is how GetControlObject behaves for an entry with no managed control behind it. A null is handled, but an exception would now reach the copy, where GetChildList alone could not raise it.

A test should copy a screen whose engine order differs from the type order and compare the sequential lists of source and copy by kind. A second should have a control that the engine does not list and check that it is still copied once, after the listed ones. A third should keep an animation aimed at a control that changes place, and assert that its target is the copy. These probably need a running main window, because AddNewItem goes through App.MainWin, so they belong with the editor tests.

@@ -6,8 +6,8 @@
  * the property names "child", "keyboard", "mouse", "timer" and "animate". The scalar links disact,
  * prepea, backbt and backgr are registered by CheckReference, then cleared or rewritten by
  * reflection on the field of the same name. SetClass copies a screen and, when the tag carries a
- * source ScreenGame, recreates its controls under this screen and points copied Animate2D entries
- * at the copied controls.
+ * source ScreenGame, recreates its controls under this screen, the visual ones in the on-screen
+ * order of the source, and points copied Animate2D entries at the copied controls.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -252,7 +252,10 @@
                 // Visual children are copied first, then keyboards, mice and timers, and
                 // animations last, because the animation step needs the old-to-new index map built
                 // while the visual children are copied.
-                List<Asset> childs = ss.GetChildList();
+                // The visual children are taken in the on-screen order of the source, because each
+                // copy attaches itself to this screen as it is made, so the order of copying
+                // decides the order on the new screen.
+                List<Asset> childs = ss.GetChildListInScreenOrder();
                 List<KeyboardGame> kbs = ss.GetKeyboardList();
                 List<MouseGame> ms = ss.GetMouseList();
                 List<Timer2D> ts = ss.GetTimerList();
@@ -263,40 +266,22 @@
                 List<ReferencedIndex> childIndexData = new List<ReferencedIndex>();
                 foreach (var c in childs)
                 {
-                    var cobj = c.GetClass();
-                    // Creates a new item of the same asset type under this screen; passing true as
-                    // the TagClass flag lets the copy attach itself to the screen (for example,
-                    // SoundCtrlGame.SetClass calls AddScreenChild_CA3D when Add is set).
-                    var cnew = App.MainWin.AddNewItem(c.AssetType, Index);
-                    cnew.SetClass(new TagClass(cobj, c, true));
+                    int newIndex = CopyControl(c, c.AssetType, c.GetClass());
                     // Example: a source child with index 4 and type T that is copied as index 9 is
                     // stored as ReferencedIndex(4, 9, T).
-                    childIndexData.Add(new ReferencedIndex(c.Index, cnew.Index, (int)c.AssetType));
+                    childIndexData.Add(new ReferencedIndex(c.Index, newIndex, (int)c.AssetType));
                 }
                 // Keyboard, mouse and timer copies are not put in childIndexData, because only
                 // animations look up copied indexes here.
                 foreach (var c in kbs)
-                {
-                    var cobj = c.GetClass();
-                    var cnew = App.MainWin.AddNewItem(ResourceType.Keyboard, Index);
-                    cnew.SetClass(new TagClass(cobj, c, true));
-                }
+                    CopyControl(c, ResourceType.Keyboard, c.GetClass());
                 foreach (var c in ms)
-                {
-                    var cobj = c.GetClass();
-                    var cnew = App.MainWin.AddNewItem(ResourceType.Mouse, Index);
-                    cnew.SetClass(new TagClass(cobj, c, true));
-                }
+                    CopyControl(c, ResourceType.Mouse, c.GetClass());
                 foreach (var c in ts)
-                {
-                    var cobj = c.GetClass();
-                    var cnew = App.MainWin.AddNewItem(ResourceType.Timer2D, Index);
-                    cnew.SetClass(new TagClass(cobj, c, true));
-                }
+                    CopyControl(c, ResourceType.Timer2D, c.GetClass());
                 foreach (var c in asd)
                 {
                     var cobj = c.GetClass() as CA3D_ANIMATE2D;
-                    var cnew = App.MainWin.AddNewItem(ResourceType.Animate2D, Index);
                     // contro and destin are matched on both index and type. Example: contro {index
                     // 4, type T} with the entry (4, 9, T) becomes index 9. A target with no match
                     // keeps its original index.
@@ -306,12 +291,25 @@
                         cobj.contro.index = a1.NewIndex;
                     if (a2 != null)
                         cobj.destin.index = a2.NewIndex;
-                    cnew.SetClass(new TagClass(cobj, c, true));
+                    CopyControl(c, ResourceType.Animate2D, cobj);
                 }
 
                 //Refresh AssetList
                 App.MainWin.RefreshAssetList(null);
             }
+        }
+
+        /// <summary>
+        /// Creates a new item of the given type under this screen, fills it from record and returns
+        /// its index. Passing true as the TagClass flag lets the copy attach itself to the screen
+        /// (for example, SoundCtrlGame.SetClass calls AddScreenChild_CA3D when Add is set), so
+        /// controls are attached in the order of the calls made here.
+        /// </summary>
+        private int CopyControl(Asset source, ResourceType type, object record)
+        {
+            var cnew = App.MainWin.AddNewItem(type, Index);
+            cnew.SetClass(new TagClass(record, source, true));
+            return cnew.Index;
         }
 
         /// <summary>
@@ -398,8 +396,8 @@
 
         /// <summary>
         /// Visual controls only, grouped in this fixed type order rather than on-screen order;
-        /// keyboards, mice, timers and animations are left out. SetClass copies children in this
-        /// order.
+        /// keyboards, mice, timers and animations are left out. SetClass copies these same controls
+        /// in the order given by GetChildListInScreenOrder.
         /// </summary>
         public List<Asset> GetChildList()
         {
@@ -432,6 +430,27 @@
             foreach (CA3D_OBJINDEX a in sqListTemp)
                 childs.Add((Asset)App.MainWin.resources.GetControlObject(a.index, Index, (ControlType)a.type));
             return childs;
+        }
+
+        /// <summary>
+        /// Returns the controls of GetChildList, arranged in the order of GetChildListSequential.
+        /// Controls that the engine's list does not name follow at the end in their GetChildList
+        /// order, so that none is lost. Example: when the engine lists an image before a text,
+        /// GetChildList gives text, image and this method gives image, text.
+        /// </summary>
+        private List<Asset> GetChildListInScreenOrder()
+        {
+            List<Asset> ordered = new List<Asset>();
+            List<Asset> remaining = GetChildList();
+            foreach (Asset c in GetChildListSequential())
+            {
+                // Remove returns false for a null entry, for a control that is not a visual one
+                // and for a control that was already taken, so each of these is passed over.
+                if (remaining.Remove(c))
+                    ordered.Add(c);
+            }
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         /// <summary>
